The smooth time component only guards against a negative total, and that guard cannot be trusted for very large amounts. Two large negative inputs can produce a valid-looking time, two large positive ones can be refused as negative, and other oversized amounts end in a raw exception. Users need either a correct time or a clear error. An amount too big to be counted, or not a number, should be reported against its own input, with all such inputs reported together. A total past the latest representable time should get its own message. Ordinary inputs must give the results they give today.

The component scales each of its four amounts to ticks, rounds each product with Convert.ToInt64, and adds the results to tsum, which is a long. The only validation afterwards is the test for tsum below zero. That test is sound as long as tsum really holds the sum, and nothing here guarantees it does. A long ends just above 9.22e18, and each of the four parts may use nearly all of that range alone.

C# integer addition wraps silently unless overflow checking is switched on, and I see no checked block around these additions. The project probably keeps the default setting. So when the parts fit individually but their sum does not, tsum carries a wrong value and the sign test judges that wrong value. This is the worst of the failures, because the user can receive a time that looks fine.

Take days of -10,000,000 and hours of -250,000,000. The parts are -8.64e18 and -9e18 ticks, and both fit in a long. The true sum is -1.764e19, which wraps to about 8.07e17. That is positive and inside what DateTime accepts, so the present lines go on to build a time from a plainly negative total. With the sum held exactly, the total stays at -1.764e19 and the existing message "A time may not be negative" appears.

The opposite mistake happens as well. Days of 10,000,000 with hours of 100,000,000 give 8.64e18 plus 3.6e18, or 1.224e19, which wraps to roughly -6.2e18. Today the user is told that a time may not be negative, although both inputs are positive. With the new lines the total passes the sign test and then fails an upper check, which says that a time must be shorter than 3652059 days. Two simpler cases end in exceptions now: 4,000,000 days is 3.456e18 ticks, more than the DateTime constructor takes, and 20,000,000 days is 1.728e19 ticks, which Convert.ToInt64 refuses with an OverflowException. Grasshopper probably catches these and shows their text, but that text says nothing about which input is at fault.

For the running total I choose decimal. It holds whole numbers far beyond four times the long range without losing a digit, so the sum is exact in any order. A double total would be simpler but is not good enough: above 2^53 ticks, a little over ten thousand days, it can no longer represent every tick, and ordinary results could shift. Wrapping the additions in a checked block would stop the false times, but it would only trade them for another raw exception. It would also reject sums whose intermediate value leaves the long range while the final value is fine.

Converting each double product directly to decimal is tempting, but that conversion keeps only about fifteen significant digits, and a product of a few thousand days already needs more. So I keep Convert.ToInt64 for each part, with its rounding of halves to even, and add the resulting long to the decimal. Every input combination that produces a correct time today therefore gives the same tick count. For instance, 2 hours and -30 minutes still make 7.2e10 minus 1.8e10, which is 5.4e10 ticks or 1 h 30 min.

Keeping that conversion means a part has to be tested before it is converted. A small helper, TryAddTicks, does the scaling, the test and the addition for one input. The bounds are -2^63 inclusive and 2^63 exclusive, exactly what a long can hold, and both are representable as doubles. I write the test as the negation of being inside the range, because NaN fails every comparison and so lands in the error branch along with the infinities. The message names the input and its limits in its own unit, rounded down to whole units; for days that is -10675199 to 10675199.

The four calls are joined with &= and not with &&, so a bad hours value does not hide a bad seconds value. SolveInstance returns only after all four have been tried. This does mean that two enormous parts which would cancel each other, such as 20,000,000 days and the same span in negative hours, are still refused. They throw today, so nothing is lost, and a message against each input is more useful.

The upper check compares the total with DateTime.MaxValue.Ticks, so a total equal to that value is still accepted. The figure in its message comes from the same constant divided by the ticks in a day, which gives 3652059. Once both checks pass, the cast back to long is safe. The header comment and the comment on the sign test both describe the total as the only thing examined, so they need new wording too.

A test should pin the wrapping pair above as negative, the positive pair as too long, and 3652059 days as refused while 3652058 days is accepted. It should also cover 20,000,000 days together with a NaN in seconds, expecting two errors, one for Days and one for Seconds. Finally, a few ordinary mixes such as 1.5 hours, which is 5.4e10 ticks, should confirm that everyday results do not move.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that turns four fractional amounts (days, hours, minutes and seconds) into
  * a single time value. Each input defaults to zero and may be fractional or negative. The amounts
- * are added up as a tick count, and only a negative total is rejected before the result goes to
+ * are added up as a tick count. An amount that cannot be counted in ticks, a negative total and a
+ * total beyond the range of DateTime are each reported as an error. Any other total goes to
  * GH_Convert.CreatePureTime.
  */
 using System;
@@ -13,6 +14,14 @@
 {
   public class Component_CreateSmoothTime : GH_Component
   {
+    private const double TicksPerDay = 8.64e+11;
+    private const double TicksPerHour = 3.6e+10;
+    private const double TicksPerMinute = 6e+08;
+    private const double TicksPerSecond = 1e+07;
+
+    // 2^63, the first tick count that no longer fits in a long.
+    private const double TickRange = 9223372036854775808.0;
+
     /// <summary>
     /// Initializes a new instance of the Component_CreateSmoothTime class.
     /// </summary>
@@ -55,6 +64,27 @@
       pManager.AddTimeParameter("Time", "T", "Time construct", GH_ParamAccess.item);
     }
 
+    /// <summary>
+    /// Adds an amount to the total as a whole number of ticks, rounding halves to the even number.
+    /// Reports an error and returns false if the amount cannot be counted in ticks.
+    /// </summary>
+    private bool TryAddTicks(string name, double ticksPerUnit, double amount, ref decimal total)
+    {
+      double ticks = ticksPerUnit * amount;
+
+      // Written as a negation so that NaN is refused as well.
+      if (!(ticks >= -TickRange && ticks < TickRange))
+      {
+        double limit = Math.Floor(TickRange / ticksPerUnit);
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          string.Format("{0} must be a number between {1:0} and {2:0}", name, -limit, limit));
+        return false;
+      }
+
+      total += Convert.ToInt64(ticks);
+      return true;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       double days = 0.0;
@@ -69,17 +99,18 @@
 
       // Time is composed from ticks, each 100 nanoseconds, so from
       // 10,000,000 ticks in a second
-      long tsum = 0;
-      // Each product is rounded to a whole tick count by Convert.ToInt64, which rounds halves to
-      // the even number, before it is added. For example, 1.5 hours gives 5.4e10 ticks, which is
-      // 90 minutes. Because each part is scaled and rounded on its own, fractions on every input
-      // carry over into the smaller units.
-      tsum += Convert.ToInt64(8.64e+11 /*ticks in day*/ * days);
-      tsum += Convert.ToInt64(3.6e+10 /*ticks in hr*/ * hours);
-      tsum += Convert.ToInt64(6e+08 /*ticks in min*/ * minutes);
-      tsum += Convert.ToInt64(1e+07 /*ticks in sec*/ * seconds);
+      // The sum is a decimal because four large parts can exceed the range of a long.
+      decimal tsum = 0;
+      // Each part is scaled and rounded on its own, so fractions on every input carry over into the
+      // smaller units. For example, 1.5 hours gives 5.4e10 ticks, which is 90 minutes.
+      // All four parts are always tried, so that every bad input is reported at once.
+      bool valid = TryAddTicks("Days", TicksPerDay, days, ref tsum);
+      valid &= TryAddTicks("Hours", TicksPerHour, hours, ref tsum);
+      valid &= TryAddTicks("Minutes", TicksPerMinute, minutes, ref tsum);
+      valid &= TryAddTicks("Seconds", TicksPerSecond, seconds, ref tsum);
+      if (!valid) return;
 
-      // Only the total is checked, so single negative inputs are accepted as long as the sum stays
+      // Only the total has its sign checked, so negative inputs are accepted as long as it stays
       // at zero or above. For example, 2 hours and -30 minutes give 1.08e11 - 1.8e10 = 5.4e10
       // ticks, which is 1 h 30 min.
       if (tsum < 0)
@@ -88,7 +119,14 @@
         return;
       }
 
-      DateTime dt = new DateTime(tsum);
+      if (tsum > DateTime.MaxValue.Ticks)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          string.Format("A time must be shorter than {0:0} days", DateTime.MaxValue.Ticks / TicksPerDay));
+        return;
+      }
+
+      DateTime dt = new DateTime((long)tsum);
       DA.SetData(0, GH_Convert.CreatePureTime(dt));
     }
   }
